Scanning a plan QR code only works once the plan list has come back from the server. If the user scans right away, while the list is still loading, the scan matches nothing. They get a "No plan code matches" alert even though the code may be perfectly valid, and they have to scan again.

A scan made before the plans arrive should be remembered and applied as soon as the list is filled. It should pick the plan exactly as an immediate scan would, or show the same alert if the code really matches nothing.

Today ProcessScanCode posts to the main thread and searches PlanCodes for a plan whose code equals the trimmed scan, ignoring case. If nothing is found it shows "No plan code matches {code}." and stops. If a plan is found it sets pickerPlanCode.SelectedItem and calls OnPlanChanged. The comment there already admits the gap: a scan before GetPlanCodes has answered finds nothing. PlanCodes is simply empty at that point, so the alert is shown for every code, valid or not, and the scan is thrown away.

Take a scan of "ABC1" arriving while the plan request is in flight. Under the present lines PlanCodes.FirstOrDefault returns null and the user sees "No plan code matches ABC1." Suppose the reply then brings a plan with code "abc1". That plan is never chosen and planCode stays "". With the new lines the scan is held until the list is filled. It is then matched to "abc1", that plan is set in the picker, planCode becomes "abc1", and UpdateInstruments runs if a school and teacher are already chosen.

I first considered holding the scan whenever PlanCodes is empty. That is wrong when the server answers with an empty plan list: a later scan would wait forever and never produce the alert. So I track whether the list has been filled at least once, with a flag that the GetPlanCodes reply sets. Only a scan that comes before that point is held. After it, an empty list behaves as today and the user gets the "No plan code matches" alert. I also considered keying the decision off IsLoading, but IsLoading is shared by every load in the cascade, so a pending school or teacher request would wrongly hold a scan.

The matching and the alert move into one small helper, so the immediate path and the deferred path behave the same. It keeps the same case-insensitive comparison against the trimmed code, the same alert text and the same order: picker item first, then OnPlanChanged. The helper awaits DisplayAlert, so it returns a Task. That needs the System.Threading.Tasks import. ProcessScanCode itself keeps its signature and its early return for an empty code, so the view calling it needs nothing new.

In the GetPlanCodes reply, the existing OnPlanChanged with the picker's current item still runs first, so the refill behaves as before. Only then is a held scan taken and applied. The lambda becomes async, as the main-thread lambdas in ProcessScanCode and ProcessRental already are. The held code is cleared before it is applied, so a second refill does not apply it again. If the scan matches a code other than the current planCode, OnPlanChanged(plan) changes planCode and calls UpdateInstruments. If the picker event also fires from setting SelectedItem, the second call finds the code unchanged and returns, as the existing comment says.

There are a few edge cases. Two scans before the list arrives keep only the last, which matches what the user last pointed the camera at. A scan that stays held while GetPlanCodes is never called is probably not a concern, because the view presumably calls it when it appears. The alert for an unmatched held scan now appears when the list arrives rather than at scan time, which is the honest moment to say the code is unknown. Each later reload of the plan list also marks it filled, so nothing regresses after the first load.

The picker is still written without a null check in the helper, as ProcessScanCode did before. A held scan only exists because the view called ProcessScanCode, which presumably happens after it has assigned the pickers.

A test should pin down a few things. A scan before the plan reply produces no alert, and after the reply it selects the matching plan and sets planCode. A scan before an empty reply produces the alert once the reply arrives. A scan after the list is loaded behaves exactly as today. Two scans before the reply apply only the second.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Syncfusion.XForms.ComboBox;
@@ -83,6 +84,13 @@
         public string planCode = "";
 
         /// <summary>
+        /// Set once GetPlanCodes has filled the plan list, even with no entries. Until then a
+        /// scanned code is kept in pendingScanCode and matched when the list arrives.
+        /// </summary>
+        bool planCodesLoaded;
+        string pendingScanCode;
+
+        /// <summary>
         /// These are set only by the choice handlers and the clear helpers, so they always describe
         /// the current cascade.
         /// </summary>
@@ -130,7 +138,7 @@
             IsLoading = true;
             Services.MobileRestClient.C2BGetPlanInfo(new RestRequestModels.C2BGetPlanInfo(), (queue, response) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     IsLoading = false;
                     PlanCodes.Clear();
@@ -138,10 +146,19 @@
                     {
                         PlanCodes.Add(plan);
                     }
+                    planCodesLoaded = true;
                     // After a refill, the picker's current item is passed back in. If it yields
                     // the same code as before, OnPlanChanged returns without reloading
                     // instruments.
                     OnPlanChanged(pickerPlanCode?.SelectedItem as C2BPlanGeneric);
+                    // A scan that came in before the list was filled is matched now. It is
+                    // cleared first, so a later refill does not apply it again.
+                    if (pendingScanCode != null)
+                    {
+                        var scanned = pendingScanCode;
+                        pendingScanCode = null;
+                        await SelectScannedPlan(scanned);
+                    }
                 });
             });
         }
@@ -506,7 +523,8 @@
         #region [ Scan and rent ]
         /// <summary>
         /// A scanned QR code names a plan code; it is chosen in the plan picker. An empty code (a
-        /// cancelled scan) does nothing.
+        /// cancelled scan) does nothing. A scan made before the plan list has loaded is kept and
+        /// applied when GetPlanCodes fills the list.
         /// </summary>
         public void ProcessScanCode(string code)
         {
@@ -518,19 +536,33 @@
             // to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The trimmed scan is matched case-insensitively against the plans already loaded,
-                // so a scan before GetPlanCodes has answered finds nothing.
-                var plan = PlanCodes.FirstOrDefault(o => string.Equals(o.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (plan == null)
-                {
-                    await ContentPage.DisplayAlert("Alert!", $"No plan code matches {code}.", "OK");
+                // Before the first plan reply there is nothing to match against, so the scan
+                // waits. A later scan replaces one that is still waiting.
+                if (!planCodesLoaded)
+                {
+                    pendingScanCode = code;
                     return;
                 }
-                pickerPlanCode.SelectedItem = plan;
-                // If setting SelectedItem also raises the picker event, the later of the two calls
-                // finds the code unchanged and returns.
-                OnPlanChanged(plan);
-            });
+                await SelectScannedPlan(code);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the loaded plan whose code matches the scan, or tells the user that none does.
+        /// </summary>
+        async Task SelectScannedPlan(string code)
+        {
+            // The trimmed scan is matched case-insensitively against the plans already loaded.
+            var plan = PlanCodes.FirstOrDefault(o => string.Equals(o.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (plan == null)
+            {
+                await ContentPage.DisplayAlert("Alert!", $"No plan code matches {code}.", "OK");
+                return;
+            }
+            pickerPlanCode.SelectedItem = plan;
+            // If setting SelectedItem also raises the picker event, the later of the two calls
+            // finds the code unchanged and returns.
+            OnPlanChanged(plan);
         }
 
         /// <summary>
